The read-only URL field lets people open its link but not copy it. The value cannot be selected, and holding a finger on it merely opens the link on release, so anyone who wants to paste the address elsewhere has to retype it.

Holding the value should put the view model's URL on the clipboard, briefly show what was copied, and not open the link as well. A plain tap must keep opening it. When the URL is empty or blank, holding must behave as it does today. Subclasses should be able to adjust the copying and its confirmation.

The field does two things with its value text: it shows `StringValue` one way, and it binds `Click` on the same `TextView` to `OpenUrlCommand`. The constructor only underlines the text. Nothing listens for a long press, and nothing makes the text selectable. For a field whose whole content is a URL this is a real gap, because copying a link is the second most obvious thing to do with it after opening it.

The present behaviour of a held finger is also slightly awkward. Android treats a long press that nobody handles as an ordinary click once the finger lifts, so a user who holds the link hoping for a copy option gets the link opened instead. Whatever I add has to claim the long press, otherwise the copy and the open would both happen.

The cheapest alternative is to make the text selectable and let the platform's selection toolbar do the copying. I decide against it because selection changes how a `TextView` handles focus and touch, and this view already depends on a single tap reaching `Click`. A first tap that only takes focus would be a regression in the field's main job. A long-press handler sits beside the click without interfering with it.

The next question is which text to copy. Reading `_valueView.Text` in the handler would work for this class, but `ValueBinding` is virtual, so a subclass may put a friendlier text in the value view. Copying that would give the user something that is not the URL. I therefore want the text to come from the model's `StringValue`, independently of what is displayed.

To get it there I follow the way the class already works and give it another binding step. `CopyBinding` binds `StringValue` one way to a new `CopyableUrl` property on the view itself. The property has to be public, since the binding library looks target properties up by name through reflection and probably considers only public ones. The alternative, digging the view model out of the binding context inside the handler, would need a cast and would bypass the fluent set that the other steps use.

Having a property also solves the empty case neatly. Its setter stores the text and sets `LongClickable` on the value view according to whether the text is more than white space. The view then only claims a long press while there is something to copy, and it follows the model if the URL arrives later or is cleared. The handler needs no check of its own, because Android does not start a long press on a view that is not long-clickable.

There is one trap in the constructor. Attaching a long-click listener makes a view long-clickable as a side effect, so subscribing to `LongClick` alone would leave the field claiming long presses before any URL is known. I set `LongClickable` back to false straight after subscribing, and the order of those two lines matters. It has a useful consequence too: a subclass that replaces `FillBindingSet` without calling the base never supplies a URL, so its value keeps treating a long press exactly as it does now.

Take a `StringValue` of `shop/item?id=7`. Today a tap runs `OpenUrlCommand`, and holding and releasing runs it as well, leaving the clipboard untouched. With the new lines the tap is unchanged, while holding puts `shop/item?id=7` on the clipboard, shows it in a short toast and marks the event as handled, so the command does not run on release. Now take a `StringValue` of three spaces, or null. `CopyableUrl` takes that value, `LongClickable` is false, and holding ends in a click as it does today, with the clipboard left alone.

The clip itself is plain text, which practically every paste target accepts; a URI clip would bring little for a value that may not even parse as a full address. A clip also carries a description, and the caption is the natural choice, so `CopyUrl` reads the label's text for it. Only the URL is pasted. I copy the value unaltered rather than trimming it, so that what lands on the clipboard is what the model holds.

The user needs some sign that the copy happened. Handling a long press already triggers the system's haptic feedback, but that can be switched off and says nothing about what was taken. A worded message would need a translated string, and I do not want to hard-code an English one in a view. Showing the copied URL in a toast needs no translation and tells the user precisely what is on the clipboard. Recent Android versions show their own clipboard preview, so there the two may appear together; that is a little redundant but harmless.

In keeping with the overridable steps in this class, `CopyBinding`, `CopyUrl` and `ConfirmCopy` are all virtual. An app that has a proper translated message can override only the confirmation, and one that must not expose a link can override the copy. The event handler stays private, since its only duty is to start the copy and mark the press as handled. The comment at the top of the file describes what clicking does, so it should mention the long press too. One point still has to be checked: the `Click` binding probably disables the view when the command cannot execute, and a disabled view would not respond to a long press either.

A test on a device or emulator should pin down four things. Holding a value with a URL puts exactly `StringValue` on the clipboard and does not run `OpenUrlCommand`. A plain tap still runs the command and leaves the clipboard alone. With a null, empty or blank value, `LongClickable` is false, and it becomes true once the model supplies a URL. Finally, a subclass that displays a different text in the value view still copies the model's URL, since that is the reason for binding it separately.

@@ -3,7 +3,8 @@
  * WidgetViewModel. SetBindings creates the context, lets FillBindingSet add value, caption,
  * caption visibility, view visibility and accessibility bindings in turn, then applies them
  * together. The value text is underlined at construction, and clicking it runs the view model's
- * open URL command. Subclasses change behaviour by overriding the virtual steps;
+ * open URL command. Long-pressing it copies the model's URL to the clipboard, as long as there is
+ * one to copy. Subclasses change behaviour by overriding the virtual steps;
  * AccessibilityBinding itself is not virtual but hands the value part to an overridable method.
  */
 using DorvaLin.Core.DSL.ViewModel.Widget.Field.ScriptedField;
@@ -29,6 +30,7 @@
     {
         protected override int LayoutResourceId { get; } = Resource.Layout.Widget_Field_Common_Basic_Read;
         private readonly TextView _valueView;
+        private string _copyableUrl;
 
         public ScriptedUrlFieldView(Context context) : base(context)
         {
@@ -36,6 +38,25 @@
             // This assignment replaces every other paint flag on the value text, leaving underline
             // as the only flag.
             _valueView.PaintFlags = PaintFlags.UnderlineText;
+
+            // Subscribing makes the view long-clickable as a side effect, so that is switched off
+            // again until CopyableUrl receives a URL.
+            _valueView.LongClick += OnValueLongClick;
+            _valueView.LongClickable = false;
+        }
+
+        /// <summary>
+        /// The URL that a long press on the value copies. The value only responds to a long press
+        /// while this holds more than white space.
+        /// </summary>
+        public string CopyableUrl
+        {
+            get { return _copyableUrl; }
+            set
+            {
+                _copyableUrl = value;
+                _valueView.LongClickable = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         public virtual void SetBindings(WidgetViewModel viewModel)
@@ -53,6 +74,7 @@
         protected virtual void FillBindingSet(MvxFluentBindingDescriptionSet<BaseFieldView, ScriptedUrlFieldViewModel> set)
         {
             ValueBinding(set);
+            CopyBinding(set);
             CaptionBinding(set);
             CaptionIsVisibleBinding(set);
             VisibilityBinding(set);
@@ -67,6 +89,16 @@
                .To(vm => vm.StringValue)
                .OneWay();
             set.Bind(_valueView).For("Click").To(vm => vm.OpenUrlCommand).OneWay();
+        }
+
+        protected virtual void CopyBinding(MvxFluentBindingDescriptionSet<BaseFieldView, ScriptedUrlFieldViewModel> set)
+        {
+            // Taken from the model and not from the value text, so that a subclass showing
+            // something else there still copies the URL.
+            set.Bind(this)
+               .For(t => t.CopyableUrl)
+               .To(vm => vm.StringValue)
+               .OneWay();
         }
 
         protected virtual void CaptionBinding(MvxFluentBindingDescriptionSet<BaseFieldView, ScriptedUrlFieldViewModel> set)
@@ -119,5 +151,29 @@
                .For("ContentDescription")
                .To(vm => vm.AccessibilityId).WithConversion<StringSuffixConverter>("_value").OneWay();
         }
+
+        private void OnValueLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyUrl(CopyableUrl);
+            // A handled long press does not go on to count as a click, so the URL is not opened
+            // as well.
+            e.Handled = true;
+        }
+
+        protected virtual void CopyUrl(string url)
+        {
+            // The caption only describes the clip; what gets pasted is the URL alone.
+            var label = FindViewById<TextView>(Resource.Id.label);
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label.Text, url);
+
+            ConfirmCopy(url);
+        }
+
+        protected virtual void ConfirmCopy(string url)
+        {
+            // Showing the copied URL itself needs no translated message.
+            Toast.MakeText(Context, url, ToastLength.Short).Show();
+        }
     }
 }
